Syncing pending items stops at the first failure. If marking one sale, movement, supply or withdrawal throws, the exception leaves the method at once. Every item behind it in the queue stays pending, even when nothing is wrong with it, so one bad record holds up the rest until the next pass.

Three other problems:
- An item's flag is set before its transaction commits.
- A transaction is opened even for items that are already synchronized or of an unknown type.
- The method reports nothing about what it handled.

Wanted:
- Process every pending item.
- Mark an item only once its work has committed.
- Return the items marked in this call.
- Report all failures together at the end.

Today AtualizarItensPendentes enumerates a snapshot of the queue. For every element, whatever it is, it opens a connection via Conexao.GetConexaoMov() and begins a transaction. It then switches on the runtime type. For a pending Venda, Movimento, Suprimento or Sangria, it calls the matching repository method, sets ItemPendenteSincronizado to true and adds the item to itensASincronizar. After the switch it commits.

That list is built but never used. The method returns void, so a caller cannot tell what was marked in this pass.

The bigger weakness is error handling. The existing comment states that if a repository call throws, the transaction is disposed without commit and the remaining items are not processed. So take a queue holding venda, sangria and mov, all pending, where the sangria update throws. The venda is marked. The sangria stays false. The mov is never looked at, and the original exception escapes to the caller. One bad record blocks every record queued after it, and each later pass stops at the same place while the bad one is still there.

There is also an ordering problem. The flag is set right after the repository call but before trans.Commit(). If the commit itself throws, the in-memory object already says synchronized. A later pass would then skip it, although the transaction that should have carried the work never committed.

I do not know whether the repositories enlist in that transaction. Probably they open their own commands. Either way, the flag should only follow a commit that returned.

Finally, the transaction is opened even when the item is already flagged or matches no case. That means an empty begin/commit on the movement connection for work that has nothing to do.

I want to keep the shape the file already has:
- one transaction per item on the movement connection;
- dispatch by runtime type, with the same case order;
- the same repository calls with the same arguments, including the typeof(Suprimento) and typeof(Sangria) discriminator for the shared SangriaSuprimentoRepository.

I will split the big switch into three small private helpers, all switching in the original order: Venda, Movimento, Suprimento, Sangria.
- EstaPendente tells whether an item needs work. It returns false for anything already flagged or of an unknown type.
- AtualizarNoRepositorio performs the repository call.
- MarcarComoSincronizado sets the flag.

Keeping the case order matters. It keeps the matching semantics exactly as they are now, whatever the type hierarchy between these domain classes turns out to be.

The loop then becomes:
1. Skip the item if it is not pending, without touching the connection.
2. Inside a try, get the connection, begin the transaction, update through the repository and commit.
3. Only after the using block closes, flag the item and add it to the result list.
4. A catch collects the exception and moves on.

Because the connection lookup sits inside the try too, a failure to get or open a connection is recorded per item rather than aborting the pass.

I also considered other ways to handle failures:
- Swallowing them silently would hide real problems from the caller.
- Rethrowing only the first would drop information about the others.
- Collecting them and throwing one AggregateException after the loop does neither, once every item has had its chance.

When nothing fails, the method returns the list of items marked in this call. That is what itensASincronizar was evidently meant to become, so I rename it to itensSincronizados and give it a purpose.

Changing the return type from void to List<object> keeps existing call sites compiling. The sync test calls the method as a statement on a freshly built queue of venda, sangria and mov, and that still works.

Callers will notice three differences:
- When something fails, they get an AggregateException whose InnerExceptions hold the original exceptions, instead of the bare exception.
- Items after a failing one are now processed.
- Already-synchronized items no longer cause a connection lookup and an empty transaction.

AggregateException and Exception need using System, which the file does not import yet, so that import is part of the change.

The queue semantics stay as they are. The comment on the foreach about snapshot enumeration and items remaining queued is still accurate, so I leave it alone. The comment above the repository fields is still true as well. I do rewrite the comment that describes the per-item transaction, because its claims about committing flagged items and abandoning the rest would become false. I also adjust the header to say the flag follows the commit and that failures are reported together.

Some edge cases:
- The same object appearing twice in the queue. If its first occurrence succeeds, the flag is true and EstaPendente skips the second. If the first failed, the second occurrence is retried within the same pass. That is harmless, and it can record a second exception.
- An empty queue, which returns an empty list.
- A queue holding only foreign objects, which returns an empty list and never asks for a connection.

Take the first example again: venda, sangria and mov, all pending, with the sangria update throwing. Today the caller gets the raw exception, venda is flagged, and sangria and mov are not. Under the new lines, venda and mov are flagged and sangria is not. The call throws an AggregateException with exactly one inner exception, the one from the sangria update.

For a second example, take a queue holding a venda that is already flagged and a pending Suprimento. Today two transactions are begun and committed. Now only one is opened, for the Suprimento, and the call returns a list containing only that Suprimento.

A test should pin down several things:
- a failing repository call leaves its item's flag false;
- the items after it still end up flagged;
- the exception is an AggregateException with one inner exception per failure;
- a clean run returns exactly the items that were pending, in queue order;
- already-flagged items are not returned.

@@ -3,8 +3,11 @@
  * synchronized. Each item is marked both in the local database, through its repository, and on the
  * in-memory object. AtualizarItensPendentes walks the queue and picks the repository by the
  * runtime type of each item. It sets the object's ItemPendenteSincronizado flag only after the
- * repository call returns, so a later pass over the same objects skips them.
+ * transaction for that item commits, so a later pass over the same objects skips them. A failing
+ * item does not stop the pass: the remaining items are still processed, and the failures are
+ * reported together once every item has been tried.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using PDV.Data.Core;
@@ -33,69 +36,107 @@
             _repositorySangriaSuprimento = new SangriaSuprimentoRepository();
         }
 
-        public void AtualizarItensPendentes(ConcurrentQueue<object> itens)
+        /// <summary>
+        /// Marks every pending item of the queue as synchronized and returns the items marked in
+        /// this call, in queue order. If any item fails, the others are still processed and an
+        /// AggregateException holding every failure is thrown at the end.
+        /// </summary>
+        public List<object> AtualizarItensPendentes(ConcurrentQueue<object> itens)
         {
-            List<object> itensASincronizar = new List<object>();
+            List<object> itensSincronizados = new List<object>();
+            List<Exception> falhas = new List<Exception>();
 
             // Enumerating a ConcurrentQueue works on a snapshot and removes nothing, so the items
             // stay queued after this method; only their flag records that they were handled.
             foreach (var item in itens)
             {
-                // A transaction is begun on the movement connection for each item and committed
-                // after the switch, even when the item was already flagged or matched no case. If
-                // a repository call throws, the flag stays false, the transaction is disposed
-                // without commit and the remaining items are not processed.
-                var conexaoMov = Conexao.GetConexaoMov();
-                using (var trans = conexaoMov.BeginTransaction())
+                // Items already flagged, or of a type this controller does not handle, need no
+                // transaction at all.
+                if (!EstaPendente(item))
+                    continue;
+
+                // A transaction is begun on the movement connection for each pending item, and the
+                // flag is set only after the commit returns. If the connection, the repository call
+                // or the commit throws, the transaction is disposed without commit, the flag stays
+                // false and the failure is kept while the remaining items are still processed.
+                try
                 {
-                    switch (item)
+                    var conexaoMov = Conexao.GetConexaoMov();
+                    using (var trans = conexaoMov.BeginTransaction())
                     {
-                        case Venda venda:
-                        {
-                            if (!venda.ItemPendenteSincronizado)
-                            {
-                                _vendaRepository.AtualizarSituacaoSincronizacao(venda);
-                                venda.ItemPendenteSincronizado = true;
-                                itensASincronizar.Add(item);
-                            }
-                            break;
-                        }
-                        case Movimento movimento:
-                        {
-                            if (!movimento.ItemPendenteSincronizado)
-                            {
-                                _movimentoRepository.AtualizarSituacaoSincronizacao(movimento);
-                                movimento.ItemPendenteSincronizado = true;
-                                itensASincronizar.Add(item);
-                            }
-                            break;
-                        }
-                        case Suprimento suprimento:
-                        {
-                            if (!suprimento.ItemPendenteSincronizado)
-                            {
-                                // Suprimento and Sangria share one repository, so the type
-                                // argument tells it which kind of record to update.
-                                _repositorySangriaSuprimento.AtualizarSituacaoSincronizacao(typeof(Suprimento),suprimento);
-                                suprimento.ItemPendenteSincronizado = true;
-                                itensASincronizar.Add(item);
-                            }
-                            break;
-                        }
-                        case Sangria sangria:
-                        {
-                            if (!sangria.ItemPendenteSincronizado)
-                            {
-                                _repositorySangriaSuprimento.AtualizarSituacaoSincronizacao(typeof(Sangria),sangria);
-                                sangria.ItemPendenteSincronizado = true;
-                                itensASincronizar.Add(item);
-                            }
-                            break;
-                        }
+                        AtualizarNoRepositorio(item);
+                        trans.Commit();
                     }
 
-                    trans.Commit();
+                    MarcarComoSincronizado(item);
+                    itensSincronizados.Add(item);
                 }
+                catch (Exception ex)
+                {
+                    falhas.Add(ex);
+                }
+            }
+
+            if (falhas.Count > 0)
+                throw new AggregateException(falhas);
+
+            return itensSincronizados;
+        }
+
+        private static bool EstaPendente(object item)
+        {
+            switch (item)
+            {
+                case Venda venda:
+                    return !venda.ItemPendenteSincronizado;
+                case Movimento movimento:
+                    return !movimento.ItemPendenteSincronizado;
+                case Suprimento suprimento:
+                    return !suprimento.ItemPendenteSincronizado;
+                case Sangria sangria:
+                    return !sangria.ItemPendenteSincronizado;
+                default:
+                    return false;
+            }
+        }
+
+        private void AtualizarNoRepositorio(object item)
+        {
+            switch (item)
+            {
+                case Venda venda:
+                    _vendaRepository.AtualizarSituacaoSincronizacao(venda);
+                    break;
+                case Movimento movimento:
+                    _movimentoRepository.AtualizarSituacaoSincronizacao(movimento);
+                    break;
+                case Suprimento suprimento:
+                    // Suprimento and Sangria share one repository, so the type
+                    // argument tells it which kind of record to update.
+                    _repositorySangriaSuprimento.AtualizarSituacaoSincronizacao(typeof(Suprimento),suprimento);
+                    break;
+                case Sangria sangria:
+                    _repositorySangriaSuprimento.AtualizarSituacaoSincronizacao(typeof(Sangria),sangria);
+                    break;
+            }
+        }
+
+        private static void MarcarComoSincronizado(object item)
+        {
+            switch (item)
+            {
+                case Venda venda:
+                    venda.ItemPendenteSincronizado = true;
+                    break;
+                case Movimento movimento:
+                    movimento.ItemPendenteSincronizado = true;
+                    break;
+                case Suprimento suprimento:
+                    suprimento.ItemPendenteSincronizado = true;
+                    break;
+                case Sangria sangria:
+                    sangria.ItemPendenteSincronizado = true;
+                    break;
             }
         }
     }
